The block library validation always times its 100-node benchmark over a fixed 500 evaluation cycles. Someone who wants a longer run, where rare slow cycles have more chance to show, or a shorter one while working on another check, has to change the source.

Let the command accept `--benchmark-cycles <count>`, a whole number from 20 to 100000. Without it, the benchmark keeps its 500 cycles. A value that is not a whole number or is out of range should stop the run with exit code 2 and a message stating the accepted range, before any output folder or report is created.

The benchmark builds its graph and then loops with a literal 500 in the `for` condition. Nothing reaches `Benchmark100Nodes` except the compiler and the registry, and `Validate` receives only the output prefix, so no argument can influence how long the timing runs. The evidence already reports the count through `cycles={samples}` in the performance check, and `samples.Count` is taken from the list itself. The reporting side therefore follows a different count without help; only the input side is missing.

I read the value in `Run`, hand it to `Validate` as a second parameter and pass it on to the benchmark as `cycles`. A mutable static field would save touching two signatures, but it would hide an input that affects the recorded result. Both methods are private, so the extra parameter costs callers nothing. The application resolves this service from its container, and a validation tool refers to the type by name; neither depends on those private signatures, and `Run(string[] args)` keeps its shape.

The lower bound comes from the percentile formula rather than taste. The index is `ceil(n * 0.95) - 1`. For 10 samples that is `ceil(9.5) - 1 = 9`, the last element, so the p95 would simply be the maximum and one slow cycle would decide the check. The same holds up to 19 samples. At 20 the index is `ceil(19) - 1 = 18`, which leaves the slowest cycle above it. I make 20 the minimum and record that reason beside both the constant and the calculation.

The upper bound matters because simulated time is computed as `i * 100` in `int` arithmetic. An index above 21,474,836 would overflow and could send the simulated clock backwards. A limit of 100000 keeps the product below ten million, far from that edge, and bounds the list of timings too. Widening the multiplication would remove the overflow but would still accept a mistyped count that keeps the command busy for a very long time, so a plain ceiling serves better.

With `--benchmark-cycles 5000`, the present loop still performs 500 evaluations, reports `cycles=500`, and picks the p95 at index 474. Its last simulated offset is 49,900 ms. Under the new code the loop performs 5000 evaluations, the check reports `cycles=5000`, the p95 comes from index 4749, and the last offset is 499,900 ms. The 100 ms threshold does not move; only the number of observations behind it does. With no option, the default constant supplies 500 and the index stays 474.

With `--benchmark-cycles 10`, the present code again runs 500 cycles without comment. The new helper throws an `ArgumentException` naming the option, the range and the rejected text. I prefer that to clamping, because a report produced with a different count from the one requested is misleading evidence. Text such as `many`, a negative number, or a number too large for `int` takes the same path, since `int.TryParse` and the range test share one condition.

The parsing sits inside the existing `try`, ahead of `Directory.CreateDirectory`. That lets the command's usual failure handling turn the exception into exit code 2, and a bad value leaves neither a folder nor a partial report. It also fails at once instead of after the earlier checks have run. When `GetOptionValue` yields null, the helper returns the default, so the option stays optional.

A test should pin down that no option gives `cycles=500` in the performance detail, that 20 and 100000 are accepted, and that 19, 100001 and `many` return 2 and create nothing at the requested prefix. For an accepted count, the reported cycles should equal the requested number. Timing values themselves should not be asserted beyond the existing threshold, because they depend on the machine. The comments describing a fixed 500 cycles also have to change, so that they describe 500 as the default only.

@@ -34,6 +34,19 @@
     /// </summary>
     private const string Command = "--validate-system-integration-block-library";
     /// <summary>
+    /// Optional flag followed by the number of evaluation cycles the 100-node benchmark times.
+    /// </summary>
+    private const string BenchmarkCyclesOption = "--benchmark-cycles";
+    private const int DefaultBenchmarkCycles = 500;
+    /// <summary>
+    /// With fewer than 20 samples the nearest-rank 95th percentile is simply the slowest cycle.
+    /// </summary>
+    private const int MinimumBenchmarkCycles = 20;
+    /// <summary>
+    /// Bounds the run length and keeps the simulated millisecond offset well inside an int.
+    /// </summary>
+    private const int MaximumBenchmarkCycles = 100000;
+    /// <summary>
     /// Shared by the report writer and Load. Enums are read and written as names, and property
     /// names match without regard to case when graph documents are read.
     /// </summary>
@@ -53,8 +66,11 @@
         prefix = Path.GetFullPath(prefix);
         try
         {
+            // Read before anything is created: a bad value goes to the catch below, which returns
+            // 2, and leaves no folder or report behind.
+            int benchmarkCycles = GetBenchmarkCycles(args);
             Directory.CreateDirectory(Path.GetDirectoryName(prefix)!);
-            Phase6ValidationResult result = Validate(prefix);
+            Phase6ValidationResult result = Validate(prefix, benchmarkCycles);
             File.WriteAllText(prefix + ".json", JsonSerializer.Serialize(result, JsonOptions));
             File.WriteAllText(prefix + ".md", Markdown(result));
             Console.WriteLine("System Integration Phase 6 block library: " + (result.Passed ? "PASS" : "FAIL"));
@@ -72,7 +88,7 @@
     /// Each Add call appends one named check. A failing check also adds a line to failures, and the
     /// overall result passes only when that list stays empty.
     /// </summary>
-    private static Phase6ValidationResult Validate(string prefix)
+    private static Phase6ValidationResult Validate(string prefix, int benchmarkCycles)
     {
         List<Phase6ValidationCheck> checks = []; List<string> failures = [];
         SystemPointRegistry registry = CreateRegistry();
@@ -127,7 +143,7 @@
             // block-a and block-b in its message.
             Add(checks, failures, "Cycle diagnostics identify every involved node", !cycle.Succeeded && cycle.Diagnostics.Any(item => item.Code == "DirectCycle" && item.Message.Contains("block-a") && item.Message.Contains("block-b")), cycle.Diagnostics.FirstOrDefault(item => item.Code == "DirectCycle")?.Message ?? "No cycle diagnostic.");
 
-            (bool performancePassed, int samples, double mean, double p95, double maximum) = Benchmark100Nodes(compiler, registry);
+            (bool performancePassed, int samples, double mean, double p95, double maximum) = Benchmark100Nodes(compiler, registry, benchmarkCycles);
             Add(checks, failures, "A 100-node graph meets the Phase 3 timing target", performancePassed, $"nodes=100; cycles={samples}; mean={mean:0.###} ms; p95={p95:0.###} ms; max={maximum:0.###} ms; target <100 ms.");
 
             // Reactivates the pump plan and evaluates 4 s after the snapshot time (or now, if the
@@ -234,10 +250,23 @@
         return (Math.Abs(beforeReset - 10) < 1e-9 && Math.Abs(preserved - 10) < 1e-9 && Math.Abs(reset) < 1e-9, $"previous-cycle value={beforeReset:0.###}; preserved through compatible reload={preserved:0.###}; reset value={reset:0.###}.");
     }
     /// <summary>
+    /// Returns the requested benchmark cycle count, or the default when none is given. Text that is
+    /// not a whole number in the accepted range throws, so the run never times a different count
+    /// from the one asked for.
+    /// </summary>
+    private static int GetBenchmarkCycles(string[] args)
+    {
+        string? text = GetOptionValue(args, BenchmarkCyclesOption);
+        if (text is null) return DefaultBenchmarkCycles;
+        return int.TryParse(text, out int cycles) && cycles is >= MinimumBenchmarkCycles and <= MaximumBenchmarkCycles
+            ? cycles
+            : throw new ArgumentException($"{BenchmarkCyclesOption} needs a whole number from {MinimumBenchmarkCycles} to {MaximumBenchmarkCycles}, but got '{text}'.");
+    }
+    /// <summary>
     /// Builds a chain of one seed constant followed by 100 Offset blocks, each feeding the next
-    /// through port A, then times 500 evaluation cycles on a separate runtime.
-    /// </summary>
-    private static (bool Passed, int Samples, double Mean, double P95, double Max) Benchmark100Nodes(ReusableIntegrationGraphCompiler compiler, SystemPointRegistry registry)
+    /// through port A, then times the given number of evaluation cycles on a separate runtime.
+    /// </summary>
+    private static (bool Passed, int Samples, double Mean, double P95, double Max) Benchmark100Nodes(ReusableIntegrationGraphCompiler compiler, SystemPointRegistry registry, int cycles)
     {
         VisualIntegrationGraphDocument document = new() { SchemaVersion = "6.0", Name = "100-node offset benchmark" }; document.Nodes.Add(new() { Id = "seed", Kind = VisualGraphNodeKind.Constant, DisplayName = "Seed", Value = 1, UnitId = "unitless" }); string previous = "seed";
         for (int index = 0; index < 100; index++) { string id = $"offset-{index:000}"; document.Nodes.Add(new() { Id = id, Kind = VisualGraphNodeKind.Block, DisplayName = $"Offset {index + 1}", BlockType = "Offset", UnitId = "unitless", Parameters = new() { ["Offset"] = 0.1 } }); document.Links.Add(new() { Id = $"link-{index:000}", SourceNodeId = previous, SourcePort = "Value", TargetNodeId = id, TargetPort = "A" }); previous = id; }
@@ -248,8 +277,10 @@
         DateTime t = DateTime.UtcNow;
         // Simulated time advances 100 ms per cycle, while the stopwatch measures only the
         // wall-clock cost of each Evaluate call.
-        for (int i = 0; i < 500; i++) { Stopwatch watch = Stopwatch.StartNew(); runtime.Evaluate(t.AddMilliseconds(i * 100)); watch.Stop(); samples.Add(watch.Elapsed.TotalMilliseconds); }
-        // Nearest-rank 95th percentile: for 500 sorted samples the index is ceil(475) - 1 = 474.
+        for (int i = 0; i < cycles; i++) { Stopwatch watch = Stopwatch.StartNew(); runtime.Evaluate(t.AddMilliseconds(i * 100)); watch.Stop(); samples.Add(watch.Elapsed.TotalMilliseconds); }
+        // Nearest-rank 95th percentile: for the default 500 sorted samples the index is
+        // ceil(475) - 1 = 474. At the minimum of 20 it is ceil(19) - 1 = 18, so the slowest cycle
+        // still ranks above it.
         double[] ordered = [.. samples.OrderBy(value => value)]; double p95 = ordered[(int)Math.Ceiling(ordered.Length * 0.95) - 1];
         return (p95 < 100, samples.Count, samples.Average(), p95, samples.Max());
     }
